When the serial line fails or the port is closed underneath the program, the reader thread stops and incoming chassis frames end without any sign. The windows keep showing their last values as if the link were still up. The link should announce once, on the thread that created it, that it has stopped reading, so the program can tell the operator or react. Subscribers use the `Disconnected` event for this.

Today `ReadFrames` loops on `spPort.Read` with a 100 ms timeout. A `TimeoutException` just continues. Any other exception sets `intCount` to 0, and a zero count leads straight to `return`, as the comment there says: "The port was closed or the line went away: nothing more can be read." From then on nothing reaches `Command` again. Nothing outside the object can tell whether the chassis has gone quiet or the link itself is dead. The only public surface is `Command` and `Output`, and the program creates one `SerialTerm` at startup and keeps it in `Globals.Comm1`. So the need is a second notification on the same path that ends the reader.

I want it to look like the existing one. `Command` is raised by posting to `objUIContext`, because every handler writes to its controls. A loss-of-link handler will almost certainly do the same thing, for example by disabling buttons or showing a message. So the new event is posted through `objUIContext.Post` with its own callback, `RaiseDisconnected`, just as `RaiseCommand` is. I use the plain `EventHandler` with `EventArgs.Empty`, since there is nothing more to carry. The exception caught in the general `catch` is not kept today, and passing its text would mean a new args type for little gain.

I also considered having `Output` report failures. But `spPort.Write` already throws to the caller synchronously, so that case is handled. The silent one is the reading side.

On edge cases, the event fires at most once, because the `return` right after the post ends the thread for good. It does not fire when the program closes normally. The reader is a background thread that the runtime simply ends, so it never reaches the zero-count branch. That is the behaviour I want, since the windows are going away anyway. The post uses `objUIContext` exactly as the frame path does. If the object were ever built on a thread without a context, both paths would fail alike, which is nothing new. Existing subscribers to `Command` see no difference, and the test that attaches a lambda to `Command` keeps compiling unchanged.

As an example, take a chassis sending "[0001CLVL" followed by a level character and "]". Under both the present and the new lines it still yields a `Command` with address "0001", command "CLVL" and the data. Now suppose the USB adapter is unplugged. `Read` throws something other than a timeout, so `intCount` becomes 0. Today the thread returns and nothing else happens. With the change, a `Disconnected` call is queued on the UI thread first and then the thread returns. A test could open the term, subscribe to both events, close or remove the port, pump the context, and check that `Disconnected` arrives exactly once and no further `Command` follows.

@@ -16,6 +16,11 @@
 	public class SerialTerm
 	{
 		public event CommandEventHandler Command;
+		/// <summary>
+		/// Raised once, on the thread that created this object, when the reader stops because the
+		/// port was closed or the line went away; no Command follows it.
+		/// </summary>
+		public event EventHandler Disconnected;
 		private SerialPort spPort;
 		private SynchronizationContext objUIContext;
 
@@ -69,7 +74,10 @@
 				}
 				// The port was closed or the line went away: nothing more can be read.
 				if (intCount == 0)
+				{
+					objUIContext.Post(new SendOrPostCallback(RaiseDisconnected), null);
 					return;
+				}
 				foreach (char chIn in spPort.Encoding.GetString(bBuffer, 0, intCount))
 				{
 					if (chIn == '[')
@@ -91,5 +99,11 @@
 			if (Command != null)
 				Command(this, (CommandEventArgs)objArgs);
 		}
+
+		private void RaiseDisconnected(object objState)
+		{
+			if (Disconnected != null)
+				Disconnected(this, EventArgs.Empty);
+		}
 	}
 }
